When the cache goes over its limit, the values it evicts are simply dropped, even if they are IDisposable. Disposing the cache only releases values still held at that moment, so an evicted SQLiteCommand is left to the garbage collector. Please add an opt-in way to have evicted values disposed during trimming. With it on, a value that has just been added must never be evicted by that same add, because the caller is still using it. With it off, which must be the default, trimming has to behave exactly as it does today.

CheckSize is where entries leave the cache without anyone asking for them by key. It sorts by HitNumber, skips the ones worth keeping and calls _cache.Remove on the rest. Nothing else happens to the evicted value. Dispose, on the other hand, walks whatever is still in _cache and disposes each CachedObject that is IDisposable. So the class takes responsibility for releasing values at the end of its life, but not for those it pushes out along the way.

That matters because all three queue classes build CountCache<SQLiteCommand>, and a SQLiteCommand is disposable. A command that falls out of the cache is no longer reachable through it, so the later Dispose cannot release it. It probably lingers until the garbage collector gets round to it, along with whatever it holds in the native library. A program that runs many distinct command texts would trim repeatedly and leave a batch behind each time.

The obvious move is to dispose inside the trimming loop unconditionally, but that is unsafe. Add stores a new Holder with HitNumber 0 and then trims immediately, so the newcomer ranks among the first to go. Today that is harmless: the caller still has its reference and can go on using the object. The queues look a command up by its text and add the one they have under the same text, and they probably execute it straight afterwards. Disposing it within Add would hand them a dead command.

So disposal and sparing the new entry have to come together. I pass the key that Add just stored into CheckSize and, when the option is on, leave that entry out of the candidates. The MaxCount setter has no new entry, so it passes null and every entry competes as before. A string parameter is enough here; a flag on Holder would need setting and clearing for the sake of one call.

The option is a settable DisposeEvicted property, next to MaxCount, and it is false unless someone sets it. The parameterless constructor calls stay as they are and keep their current results. I prefer this to changing the default, because an owner may hold on to a command from an earlier lookup while adding another one, and the cache has no way to know that. Whether the queues can safely switch it on still has to be checked in their own code, so the property comment states the condition.

The arithmetic needs care. With MaxCount 200 and 201 entries, the present lines skip 200 - 20 - 1 = 179 entries and remove 22. With the option on, the new entry is set aside, leaving 200 candidates, and the keep count drops by one to 178. Again 22 go, and 178 plus the newcomer makes 179. The room freed is therefore the same; only the choice of who leaves differs.

A smaller case shows the difference. Take MaxCount 3, with A at 5 hits, B at 3 and C at 1, then add D. The keep count is 3 - 0 - 1 = 2, so today A and B stay while C and D are dropped, neither of them disposed. With the option off the new lines do precisely that. With it on, the candidates are A, B and C, one of them is kept, B and C are removed and disposed, and A and D remain. B loses its place to D, which is the price of never disposing something the caller has only just handed over.

At very low limits the keep count can go to zero or below. With MaxCount 1 it is 0, and sparing the newcomer makes it -1. Skip treats a negative count as skipping nothing, so every other entry goes and the new one stays. Simply ranking the new key first in the sort would not have been enough, since skipping 0 would still have evicted it. With MaxCount 0 the cache holds that single entry until the next trim, which I accept.

Within the loop I remove the entry before disposing its value, so a Dispose that throws does not leave that disposed object reachable in the cache. Sharing one instance between two keys would be a problem, because evicting one key disposes what the other still returns; the property comment rules that out. The test for IDisposable moves into a small DisposeValue helper, which the cache's own Dispose uses too, so both paths treat values alike.

Tests should pin down the MaxCount 3 case with the option off and on, checking which keys survive and which values were disposed. They should also cover MaxCount 1 with the option on, where the added value must still be retrievable and undisposed, and lowering MaxCount with the option on, where the evicted values are disposed at once. A value type that is not disposable should trim without error in either mode.

@@ -2,7 +2,8 @@
  * Keeps values under string keys and, once more than MaxCount entries are held, evicts the
  * least-read ones, ranking entries by how many times Get has returned them rather than by age. Add
  * and the MaxCount setter both trigger trimming, and Dispose also disposes any cached values that
- * are IDisposable.
+ * are IDisposable. Evicted values are only dropped by default; with DisposeEvicted set, trimming
+ * disposes them as well and spares the entry that Add has just stored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +42,56 @@
         _maxCount = value;
 
         // Lowering the limit trims at once; raising it never removes anything.
-        CheckSize();
+        CheckSize(null);
       }
     }
 
-    private void CheckSize() {
+    /// <summary>
+    /// When true, trimming disposes the evicted values that are IDisposable, and the entry stored by
+    /// the running Add call is never evicted by that call. The default is false: evicted values are
+    /// only dropped.
+    /// </summary>
+    /// <remarks>
+    /// Set it only if no value is used after a later Add or MaxCount change may have evicted it, and
+    /// if no value is stored under more than one key. Values taken out with Remove are not disposed.
+    /// </remarks>
+    public bool DisposeEvicted { get; set; }
+
+    private static void DisposeValue(T value) {
+      var disposable = value as IDisposable;
+
+      if (disposable != null) {
+        disposable.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Trims the cache if it holds more than MaxCount entries.
+    /// </summary>
+    /// <param name="addedKey">The key Add has just stored, or null if there is no new entry.</param>
+    private void CheckSize(string addedKey) {
       if (_cache.Count > _maxCount) {
         // Keeps the max - max/10 - 1 most-hit entries and drops the rest; with max 200 and 201
         // entries, 179 stay and 22 go, freeing room ahead of later adds. A just-added entry has 0
-        // hits, so it ranks among the first to go.
-        foreach (var pair in _cache.OrderByDescending(pair => pair.Value.HitNumber).Skip(_maxCount - (_maxCount / 10) - 1)) {
+        // hits, so it ranks among the first to go unless it is spared below.
+        int keepCount = _maxCount - (_maxCount / 10) - 1;
+
+        IEnumerable<KeyValuePair<string, Holder>> candidates = _cache;
+
+        if (DisposeEvicted && addedKey != null) {
+          // The caller of Add still uses the new value, so it must not be disposed here. It takes
+          // one of the kept places.
+          candidates = _cache.Where(pair => pair.Key != addedKey);
+          keepCount--;
+        }
+
+        // A negative keepCount skips nothing, so all candidates go.
+        foreach (var pair in candidates.OrderByDescending(pair => pair.Value.HitNumber).Skip(keepCount)) {
           _cache.Remove(pair.Key);
+
+          if (DisposeEvicted) {
+            DisposeValue(pair.Value.CachedObject);
+          }
         }
       }
     }
@@ -67,7 +107,7 @@
         HitNumber = 0
       };
 
-      CheckSize();
+      CheckSize(key);
 
       return true;
     }
@@ -111,9 +151,7 @@
         if (disposing) {
           // The cache is set to null below, so no member may be used after Dispose.
           foreach (var pair in _cache) {
-            if (pair.Value.CachedObject is IDisposable) {
-              ((IDisposable)pair.Value.CachedObject).Dispose();
-            }
+            DisposeValue(pair.Value.CachedObject);
           }
 
           _cache.Clear();
